Recognized text loses the layout of the picture. Every piece of text that Vision finds becomes its own line, in whatever order Vision returns it, so a receipt or price table comes back with labels and amounts on separate lines and often apart from each other. Pieces that stand side by side on the same row should come back as one line, separated by a space, and rows should run from top to bottom. Rows in right-to-left scripts should read from the right. This deliberately changes the returned text, so that an amount stays with its label.

The success path takes Vision's observations, keeps the top candidate string of each, drops the blank ones and joins the rest with a newline. The comment above that code says it outright: observations reading "Total", an empty string and "12.50" give "Total" and "12.50" on two lines. Nothing looks at where on the image a string was found, although every recognized text observation carries a bounding box. The position is thrown away in the Select, and after that the layout cannot be rebuilt.

That matters most for the images where layout carries meaning. A wide gap in a printed row usually makes Vision report two observations, one for the label and one for the amount. Whoever reads the result then has to guess which amount belongs to which label, and the order in which Vision lists the observations is the only clue left. I do not want to depend on that order, because the present code neither checks it nor sorts by anything.

Take a receipt with four pieces, all 0.04 high. "Coffee" has its left edge at 0.05, its lower edge at 0.80 and a width of 0.3; "3.20" sits at 0.8 and 0.802 with a width of 0.1. "Total" has its lower edge at 0.70 and "12.50" at 0.698, in the same two columns. If Vision lists them as Coffee, Total, 3.20, 12.50, the present lines return four lines in exactly that order, and 3.20 follows Total.

With the new lines the pieces are first sorted by vertical centre, highest first, which gives 3.20, Coffee, Total, 12.50. The boxes of 3.20 and Coffee share 0.038 of height, more than half of 0.04, and do not overlap horizontally, so they form one row. Total shares no height with that row and starts a second one, which 12.50 joins. Each row is then ordered by left edge, and the text becomes "Coffee 3.20" followed by "Total 12.50".

The direction of the vertical axis is easy to get wrong here. Vision's boxes are normalized and measured from the bottom-left corner, so a larger Y means higher on the page and the sort has to be descending. The .NET rectangle type also has a Bottom property that means Y plus height, which in this coordinate system is the upper edge. To avoid that trap I copy X, Y, width and height into a small value type of my own, whose Top and Bottom mean what they say on the page.

Sorting the observations by position and leaving them one per line would be simpler, but it only cures half of the problem: the label and its amount would be neighbours and still be two lines, with nothing to tell a row from two stacked lines. Rounding the vertical position into fixed bands is also tempting, but two pieces of the same row can fall on either side of a band edge. Comparing the boxes themselves has no such edges.

The rule for sharing a row is that the common height is at least half of the taller box. Measuring against the taller one is deliberate. A heading 0.10 high next to a note 0.03 high shares at most 0.03, which is below 0.05, so the note does not get pulled into the heading. Measured against the smaller box, one big title could swallow several small lines beside it and glue them together.

Height alone is not enough, because the boxes are upright even when the text slants. Two long lines of a tilted photo, both 0.9 wide and 0.08 high with lower edges at 0.50 and 0.47, share 0.05 of height and would pass the first test. They are plainly stacked and not side by side. So a piece also has to stand beside every member already in the row: its horizontal overlap must be less than half of the narrower box. Here the overlap is 0.9 against a limit of 0.45, and the lines stay apart.

Each piece is compared in height with the first member of the row only, not with the one added last. Comparing with the last one would let a row creep downwards: a chain of pieces, each slightly lower than the one before, could tie together text that does not belong together. The first member is also the highest one because of the sort, so rows are created in top-to-bottom order and need no second sort afterwards. All existing rows are searched, so a tall heading that falls between two parts of a row does not split it.

Joining from left to right would scramble Arabic or Hebrew, where the label stands on the right. I decide this per row from the recognized letters and not from the requested languages, since one image can hold both kinds of text. Letters in the Hebrew and Arabic blocks count one way, all other letters the other way, and digits and punctuation do not count. A row with no letters at all reads from the left, which is a plain default and not always right inside an Arabic table.

There is a real cost, and it should be accepted knowingly. A page set in two columns of prose has pieces side by side at the same height, and they will now be joined across the gutter. From the boxes alone that looks the same as a table with a wide gap, so any gap limit that saves the columns also breaks the receipt. Vertical Japanese text has a similar weakness, because its columns also stand side by side. I choose the table reading because separated amounts are the harder loss to repair.

The strings themselves are not touched. Blank candidates are still dropped, before any grouping, so they cannot add stray spaces or start an empty row. A row with a single piece gives exactly that piece, and an image without text still gives an empty string, since joining no rows yields nothing. Callers that split the text on newlines will get fewer lines when rows have several pieces; that is the requested difference, but uses that treat each line as one observation still have to be checked.

The composed text is built before the stopwatch is stopped, so DurationMs covers the layout work as well. The search is quadratic at worst in the number of pieces, which I expect to be harmless next to the recognition itself. Everything runs on plain copied values once the observations have been read, so the layout step does not call back into Vision. The opening comment of the file speaks of reporting the lines, and it needs to state the new rule.

Tests should pin down the receipt above in shuffled order, the heading beside a small note, the two slanted lines that must stay separate, and an Arabic label to the right of its amount. A piece alone on its row and an image with no text are worth a case each, because both must give the same text as today. The layout helpers are private and take plain numbers, so such a test probably has to go through rendered images unless they are later moved somewhere a test can call directly.

@@ -1,6 +1,7 @@
 /*
- * Recognizes text in PNG images with the Vision framework and reports the lines, duration and any
- * error as an OcrResult. Each call builds a language plan from the requested codes, Vision's
+ * Recognizes text in PNG images with the Vision framework and reports the text, duration and any
+ * error as an OcrResult. Pieces of text that stand side by side in the image form one line, and
+ * the lines run from top to bottom. Each call builds a language plan from the requested codes, Vision's
  * supported list and the device's preferred languages. It logs each ambiguity in that plan once
  * per service instance, then runs a synchronous text request on a worker thread. Errors become
  * unsuccessful results, while cancellation is rethrown. The supported list is queried anew on
@@ -31,6 +32,13 @@
     private readonly ConcurrentDictionary<string, byte> _warnedLanguages = new(StringComparer.OrdinalIgnoreCase);
     private HashSet<string>? _deviceLanguages;
 
+    /// <summary>
+    /// Share of a box that decides about overlap. Two pieces are on the same row when they have at
+    /// least this share of the taller box's height in common, and they stand side by side when
+    /// they have less than this share of the narrower box's width in common.
+    /// </summary>
+    private const double RowOverlapShare = 0.5;
+
     public AppleOcrService(ILogger<AppleOcrService> logger)
     {
         _logger = logger;
@@ -110,25 +118,31 @@
                     };
                 }
 
-                // Only the top candidate of each observation is kept, and blank lines are dropped:
-                // observations reading "Total", "" and "12.50" give the text "Total\n12.50".
+                // Only the top candidate of each observation is kept, and blank ones are dropped:
+                // observations reading "Total", "" and "12.50" on one row give "Total 12.50".
                 var observations = request.Results;
-                var lines = observations
+                var pieces = observations
                     .OfType<VNRecognizedTextObservation>()
                     .Select(static obs =>
                     {
                         var candidates = obs.TopCandidates(1);
-                        return candidates.Length > 0 ? candidates[0].String : "";
+                        var content = candidates.Length > 0 ? candidates[0].String : "";
+                        var box = obs.BoundingBox;
+
+                        // The box starts at its lower-left corner, so Y is the lower edge.
+                        return new TextPiece(content, box.X, box.Y, box.Width, box.Height);
                     })
-                    .Where(static s => !string.IsNullOrWhiteSpace(s))
+                    .Where(static piece => !string.IsNullOrWhiteSpace(piece.Text))
                     .ToArray();
+
+                var text = ComposeText(pieces);
 
                 sw.Stop();
 
                 return new OcrResult
                 {
                     Success = true,
-                    Text = string.Join("\n", lines),
+                    Text = text,
                     Provider = OcrProvider.Apple,
                     DurationMs = sw.ElapsedMilliseconds
                 };
@@ -172,6 +186,75 @@
     }
 
     /// <summary>
+    /// Groups the pieces into rows and returns one line per row, from top to bottom.
+    /// </summary>
+    private static string ComposeText(IReadOnlyList<TextPiece> pieces)
+    {
+        var rows = new List<List<TextPiece>>();
+
+        // Vision measures from the bottom of the image, so the largest centre is the highest one.
+        foreach (var piece in pieces.OrderByDescending(static p => p.CenterY))
+        {
+            var row = rows.Find(candidate => BelongsToRow(candidate, piece));
+
+            if (row is null)
+                rows.Add([piece]);
+            else
+                row.Add(piece);
+        }
+
+        return string.Join("\n", rows.Select(ComposeRow));
+    }
+
+    private static string ComposeRow(List<TextPiece> row)
+    {
+        var ordered = IsRightToLeft(row)
+            ? row.OrderByDescending(static p => p.Right)
+            : row.OrderBy(static p => p.Left);
+
+        return string.Join(" ", ordered.Select(static p => p.Text));
+    }
+
+    private static bool BelongsToRow(List<TextPiece> row, TextPiece piece)
+    {
+        // The height is compared with the first piece only, so that a row cannot creep downwards
+        // through a chain of pieces that are each a little lower than the one before.
+        var first = row[0];
+        var sharedHeight = Math.Min(first.Top, piece.Top) - Math.Max(first.Bottom, piece.Bottom);
+
+        if (sharedHeight < Math.Max(first.Height, piece.Height) * RowOverlapShare)
+            return false;
+
+        // The upright boxes of slanted lines overlap in height although the lines are stacked, so
+        // the piece must also stand beside everything already in the row.
+        return row.TrueForAll(member =>
+            Math.Min(member.Right, piece.Right) - Math.Max(member.Left, piece.Left)
+                < Math.Min(member.Width, piece.Width) * RowOverlapShare);
+    }
+
+    /// <summary>
+    /// Decides by the majority of letters in the row; digits and punctuation do not count, and a
+    /// row without letters reads from left to right.
+    /// </summary>
+    private static bool IsRightToLeft(List<TextPiece> row)
+    {
+        var balance = 0;
+
+        foreach (var c in row.SelectMany(static p => p.Text))
+        {
+            if (!char.IsLetter(c))
+                continue;
+
+            // Hebrew, Arabic and their neighbours, then the presentation forms of both scripts.
+            balance += c is (>= '\u0590' and <= '\u08FF')
+                or (>= '\uFB1D' and <= '\uFDFF')
+                or (>= '\uFE70' and <= '\uFEFF') ? 1 : -1;
+        }
+
+        return balance > 0;
+    }
+
+    /// <summary>
     /// Logs four kinds of plan warnings, each stored under its own key prefix. Where a key covers a
     /// list, the codes are sorted first so that the key does not depend on order: requests of fr,de
     /// and de,fr both give the key "de,fr".
@@ -231,4 +314,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// A recognized string with its box in Vision's normalized coordinates, where the origin is the
+    /// lower-left corner of the image and Top is therefore larger than Bottom.
+    /// </summary>
+    private readonly record struct TextPiece(string Text, double Left, double Bottom, double Width, double Height)
+    {
+        public double Right => Left + Width;
+
+        public double Top => Bottom + Height;
+
+        public double CenterY => Bottom + Height / 2;
+    }
 }
